The ERA5 CSV reader takes the time, u and v values from the first three columns of every row, whatever the header says. If a CDS export carries other columns, such as latitude and longitude before the wind components, the reader silently turns coordinates into wind speeds and directions. A header that does not begin with `valid_time` is parsed as a data row and rejected. The reader should use the header's column names to find the time and the 100 m u/v components. Files without a header, or with today's plain `valid_time,u,v` layout, must read exactly as they do now.

Today `ParseCsv` reads each line and skips it if it is blank or starts with "valid_time". It splits the rest on commas and skips rows with fewer than three fields. It then reads parts[0] as the time, parts[1] as u and parts[2] as v. The header is used only to recognise a line to throw away. Its column names never affect where the values are read. The whole parser rests on the assumption that the file is always laid out as time, u, v.

That assumption is fragile for what this reader is for. CDS time-series CSVs can include the grid point's latitude and longitude, and the column order is not something this code controls. Take a header of "valid_time,latitude,longitude,u100,v100" and a row "2024-01-01 00:00:00,30.0,120.0,3,4". The header is skipped, u becomes 30 and v becomes 120. The speed comes out as sqrt(900 + 14400), about 123.69 m/s. The direction is atan2(−30, −120), about −165.96°, shifted to about 194.04°. Every value parses, so nothing throws, and `WriteToTxt` writes nonsense wind data into a file that looks valid. With the header honoured, the same row gives u = 3 and v = 4, a speed of 5 m/s, and atan2(−3, −4) ≈ −143.13°, which becomes about 216.87°.

A second failure is louder but just as avoidable. With a header like "latitude,longitude,valid_time,u100,v100", the line does not start with "valid_time", so it is treated as data. `DateTime.Parse("latitude")` then fails and the whole file is rejected with an `InvalidDataException` naming the header line. The data is perfectly usable. The reader simply does not look at where the columns are.

So the header should drive the column positions. I keep a short list of accepted names for each column: "valid_time" and "time" for the timestamp, "u100", "100u" and "u" for the eastward component, and the matching v names. Matching trims each field and ignores case. The names are searched in priority order, so a header containing both "u100" and something literally called "u" picks "u100". These lists are private static arrays on the class. Nothing outside the parser needs them.

Header detection widens slightly, in a compatible way. A line that starts with "valid_time" is still a header, exactly as now. A line with any field equal to one of the time names is also a header. A data row's first field is a timestamp and never the bare word "time" or "valid_time", so real data is never mistaken for a header. When a header is found, its positions replace the running positions, and the minimum field count becomes the largest of the three indices plus one.

Compatibility guides the fallbacks. Without a header the positions stay 0, 1 and 2 and the minimum stays 3, so headerless files read exactly as before. When a header is present but does not name a column, that column keeps its old position: time 0, u 1, v 2. So "valid_time,u100,v100" maps to 0, 1, 2. A header like "valid_time,foo,bar", which works positionally today, also still maps to 0, 1, 2. Anything callers rightly feed the parser now gets the same rows back.

The fallbacks can collide. A header such as "latitude,valid_time,speed" puts time at 1 while u falls back to 1. I check for any two of the three indices being equal and throw an `InvalidDataException` that quotes the header line. Today such a file also ends in an `InvalidDataException`, because a header that does not start with "valid_time" is parsed as data. So the kind of failure a caller sees does not change. Only the message now points at the header instead of a data row. I considered guessing the missing component as the field after the time column, but a silent guess is exactly the problem I am removing.

I also considered keying the layout only on the first line of the file. I prefer re-mapping on every header line, because it costs nothing and behaves sensibly if two exports are concatenated with their headers. Data rows before any header use the default positions, as today.

Short rows are still skipped silently, now measured against the mapped minimum instead of a fixed 3. Under the coordinate header, a row with only four fields cannot hold v and is dropped, as a two-field row is dropped now. Extra trailing columns are still ignored. A bad value in a mapped column still throws `InvalidDataException` with the line text, so the existing expectation that malformed content raises that exception still holds.

The parsing of each value is unchanged apart from the index. The time uses `DateTime.Parse` with the invariant culture and u and v use `double.Parse` the same way. Speed and direction still go through the same formula and `UvToWindDirection`. `Era5DataRow`, `WriteToTxt` and the output format stay as they are. The downloader calls `ParseCsv` and passes the rows to `WriteToTxt`, and it needs no change. It simply gets correct rows for layouts it previously mangled.

Some comments need rewriting because they become false. The comment that says the header is recognised by its leading "valid_time" now has to mention the second way of recognising it. The comment that says columns are read as time, u, v now has to say they are read at the mapped positions. I also add a short remark to the XML documentation of `ParseCsv` in the file's own language, so callers know the header decides the columns.

The mapping lives in three small private helpers next to `UvToWindDirection`. `IsHeader` decides whether a line is a header. `FindColumn` returns the first index whose trimmed field matches a name in priority order, or the fallback. `MapColumns` resolves all three indices and rejects collisions. The parse loop itself stays short. `IsHeader` uses LINQ's `Any` and `Contains` with `StringComparer.OrdinalIgnoreCase`, and `System.Linq` is already imported.

Tests should pin down several cases. A headerless file and a "valid_time,u100,v100" file give identical rows. A "valid_time,latitude,longitude,u100,v100" file with the row above gives 5 m/s and about 216.87°. A header with "valid_time" in the third position is accepted instead of rejected. A mixed-case header such as "Valid_Time,U100,V100" maps correctly. A header whose fallbacks collide throws `InvalidDataException`. Under a five-column header, a row too short to reach the v column is skipped, while a non-numeric value in the u column still throws.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class ERA5CsvParser
     {
+        // Header names accepted for each column, compared case-insensitively after trimming and
+        // searched in this order. CDS exports name the 100 m wind components u100/v100; the
+        // short forms cover hand-made files.
+        private static readonly string[] TimeColumnNames = { "valid_time", "time" };
+        private static readonly string[] UColumnNames = { "u100", "100u", "u" };
+        private static readonly string[] VColumnNames = { "v100", "100v", "v" };
+
         public class Era5DataRow
         {
             public DateTime TimeUtc { get; set; }
@@ -22,31 +29,47 @@
         /// <summary>
         /// 解析 CDS API 返回的 CSV 内容
         /// </summary>
+        /// <remarks>按表头列名定位时间与 u/v 分量列；无表头时按 时间, u, v 的顺序读取</remarks>
         /// <param name="csvPath">CSV 文件路径</param>
         /// <returns>解析后的数据列表</returns>
         public static List<Era5DataRow> ParseCsv(string csvPath)
         {
             var rows = new List<Era5DataRow>();
 
+            // Column positions used until a header says otherwise: time, u, v.
+            int timeCol = 0, uCol = 1, vCol = 2;
+            int minParts = 3;
+
             foreach (string line in File.ReadLines(csvPath))
             {
-                // Skips blank lines and the header, which is recognised by its leading
-                // "valid_time".
-                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("valid_time", StringComparison.OrdinalIgnoreCase))
+                // Skips blank lines.
+                if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                // Columns are read as time, u, v. Extra columns are ignored and short rows are
-                // skipped silently. A bad value throws with the line text.
                 string[] parts = line.Split(',');
-                if (parts.Length < 3) continue;
+
+                // A header is recognised by its leading "valid_time" or by any field naming the
+                // time column. It sets the column positions for the rows after it and is not
+                // itself data.
+                if (IsHeader(line, parts))
+                {
+                    MapColumns(line, parts, out timeCol, out uCol, out vCol);
+                    minParts = Math.Max(timeCol, Math.Max(uCol, vCol)) + 1;
+                    continue;
+                }
+
+                // Columns are read at the mapped positions. Extra columns are ignored and rows
+                // too short to reach every mapped column are skipped silently. A bad value
+                // throws with the line text.
+                if (parts.Length < minParts) continue;
 
                 try
                 {
                     // The time is parsed with the invariant culture and treated as UTC when
                     // written out.
-                    DateTime dt = DateTime.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-                    double u = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-                    double v = double.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
+                    DateTime dt = DateTime.Parse(parts[timeCol].Trim(), CultureInfo.InvariantCulture);
+                    double u = double.Parse(parts[uCol].Trim(), CultureInfo.InvariantCulture);
+                    double v = double.Parse(parts[vCol].Trim(), CultureInfo.InvariantCulture);
 
                     // For example, u = 3 and v = 4 give a speed of 5 m/s.
                     double spd = Math.Sqrt(u * u + v * v);
@@ -126,5 +149,50 @@
             if (deg < 0) deg += 360;
             return deg;
         }
+
+        /// <summary>
+        /// 判断一行是否为表头
+        /// </summary>
+        private static bool IsHeader(string line, string[] parts)
+        {
+            if (line.StartsWith("valid_time", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A data row starts with a timestamp, so no field of it equals a time column name.
+            return parts.Any(p => TimeColumnNames.Contains(p.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 根据表头确定时间、u、v 列的位置
+        /// </summary>
+        private static void MapColumns(string line, string[] header, out int timeCol, out int uCol, out int vCol)
+        {
+            // Unnamed columns keep their headerless positions, so "valid_time,u100,v100" and
+            // headers with unfamiliar component names still read as time, u, v.
+            timeCol = FindColumn(header, TimeColumnNames, 0);
+            uCol = FindColumn(header, UColumnNames, 1);
+            vCol = FindColumn(header, VColumnNames, 2);
+
+            // A fallback position can land on a named column, e.g. time named second with no
+            // recognisable u column. Guessing would silently read the wrong field.
+            if (timeCol == uCol || timeCol == vCol || uCol == vCol)
+                throw new InvalidDataException($"CSV 表头无法识别时间或 u/v 分量列: {line}");
+        }
+
+        /// <summary>
+        /// 按名称优先顺序查找列位置，未找到时返回默认位置
+        /// </summary>
+        private static int FindColumn(string[] header, string[] names, int fallback)
+        {
+            foreach (string name in names)
+            {
+                for (int i = 0; i < header.Length; i++)
+                {
+                    if (string.Equals(header[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return fallback;
+        }
     }
 }
